An RMA line carries a quantity and a received quantity, but callers must work out for themselves what is still to come in and must write their own SQL to find such lines. Offer both directly, with one shared rule, so receiving code treats never-received and over-received lines consistently.

The one-argument LoadBy hands its example on with null as the second argument, so it asks for nothing beyond what the example itself says. An example can probably only express equality with fixed values, whereas "still to be received" compares two columns of the same row. Today a caller has to write that comparison as a SQL string for the two-argument overload, or load everything and subtract in a loop. Either way, each caller decides alone what a null RECEIVED_QTY means.

I want the rule stated once for a loaded object and once for a query, with the same meaning. For the object, GetQtyToReceive returns QTY less RECEIVED_QTY, counts a null received quantity as 0 and never goes below 0. If QTY is null there is nothing to subtract from, so the answer is null rather than a misleading 0. I make it a method because a new public property could appear in anything that binds to or reflects over the properties; whether such code exists still has to be checked. For the query, LoadByToReceive takes an example like LoadBy does and goes through the two-argument overload, so row reading is not repeated. Filtering in memory would be simpler, but any load handlers would then probably see lines the caller never gets.

With QTY 5 and RECEIVED_QTY 2, the amount is 3 and the condition COALESCE(RECEIVED_QTY, 0) < QTY holds. With QTY 5 and RECEIVED_QTY null, the amount is 5 and the line is still found, while a plain RECEIVED_QTY < QTY would lose it. With QTY 5 and RECEIVED_QTY 7, the amount is 0 and the line is left out. The present one-argument LoadBy adds no such condition and so makes no distinction among these three.

A table schema may lack either column. Without RECEIVED_QTY, the condition becomes 0 < QTY, matching the null rule; without QTY, the result is an empty list and no query runs, so no load events come from that call. An RMA_LINE built from an RMA passes that RMA's ID and a null line number to its base, so it should serve as the example for one RMA. A test should pin the three quantity pairs, a null QTY, and that the query returns exactly the lines whose amount is above 0.

@@ -176,6 +176,16 @@
     #region Public Methods
 
     /// <summary>
+    /// Quantity of this line still to be received: QTY less RECEIVED_QTY, never below 0. A null
+    /// RECEIVED_QTY counts as 0; the result is null when QTY is null.
+    /// </summary>
+    public decimal? GetQtyToReceive()
+    {
+      if (!_QTY.HasValue) return null;
+      return Math.Max(_QTY.Value - (_RECEIVED_QTY ?? 0), 0);
+    }
+
+    /// <summary>
     /// Declared with new, so it hides the base Save: a call made through a BaseDomainObject-typed
     /// reference runs the base method directly and raises neither event.
     /// </summary>
@@ -413,6 +423,17 @@
     }
 
     /// <summary>
+    /// Same as LoadBy, but returns only lines whose GetQtyToReceive is above 0. Without a QTY
+    /// column no line qualifies; without a RECEIVED_QTY column nothing counts as received.
+    /// </summary>
+    public List<RMA_LINE> LoadByToReceive(RMA_LINE dataObj)
+    {
+        if (!_TableObjectSchema.Fields.ContainsKey("QTY")) return new List<RMA_LINE>();
+        string received = _TableObjectSchema.Fields.ContainsKey("RECEIVED_QTY") ? "COALESCE(RECEIVED_QTY, 0)" : "0";
+        return LoadBy(dataObj, received + " < QTY");
+    }
+
+    /// <summary>
     /// Query by example: each non-null property of dataObj adds an equality condition, and null
     /// properties are left out. This method therefore cannot match NULL columns, and an example
     /// with every property null and no appendSqlWhere returns the whole table.
